The endless-mode finish packet spells out the same decoding steps three times: equipment, inventory counts and skill books each repeat the count read, the record loop and the offset bookkeeping, and one size variable alternates between count width and record width. A slip in any copy would misalign everything after it. Rework the list decoding so that the rule for a count-prefixed list is stated once and each list only says what is particular to it. The wire layout, the public fields and their values after decoding, including nCount, must stay as they are. The comment above nCount should also stop suggesting it belongs to equipment.

The list part of this constructor is one algorithm written three times. Each block reads a 16-bit count into nCount, moves size past it, switches protocol_size to the record width, creates a list, then loops, adding a record and advancing size. Only three things differ between the blocks: the record type, its Size, and the field that receives the list. Everything else is copied, and a reader has to compare the blocks line by line to be sure they agree.

The fragile part is protocol_size. In each block it first holds sizeof(ushort) and then the record's Size, so it is reassigned six times across the three lists. Forgetting one reassignment in a future change would still compile: records would be cut at the width of a count, or a count would be looked up with the width of a record. Since size carries over from block to block, the error would not stay in its own list; every later count would be read from the wrong position. I don't see such a mistake in the present lines, so this is a restructuring and not a bug fix.

I want one private generic method, ReadList, that owns the whole rule: read the count, step over it, read that many records, step over each, return the list. It takes the offset by ref, so the single walk through the buffer stays visible in the constructor, where size is handed from one call to the next. Inside the method the count width and the record width have separate names, protocol_size and record_size, and neither is ever reassigned. That removes the double duty which makes the present code easy to break.

The awkward point is building the record. A generic method can't call a constructor with an argument on its type parameter; the new() constraint only covers the parameterless one. So each call passes a small delegate which receives the record width and the offset and does the same GetByte and constructor call that the loop body does today. I could let the method call GetByte and give the delegate the resulting buffer, but handing over width and offset keeps each record's decoding expression as it is now and puts no buffer type into the signature. Func brings in the System namespace, which is the only new import.

Another option is to share only the count read and leave the three loops alone. That is smaller, but it leaves the loops and the record-width switch duplicated, and those are where most of the repetition sits. A common base type or interface for the records would reach into other types for no gain here.

nCount needs care because it is public. Today each block overwrites it, so after decoding it holds the skill-book count. I keep that by having ReadList assign the field instead of a local, which is also why the method is not static. The field currently sits under the CSEQUIPITEMINFO heading, as if it were the equipment count, so I give it its own comment saying which count it ends up with and move the heading down to listEquip. The header comment speaks of each list's loop, so it has to describe the shared method instead.

Take counts of 1, 0 and 2, with the first count at position P, equipment records E bytes wide and book records K bytes wide. The present lines read the equipment record at P+2, the cost count at P+2+E, the book count at P+4+E, and the books at P+6+E and P+6+E+K. nCount goes 1, 0, 2, and listCost is empty but not null. The new calls produce the same positions in the same order, the same final nCount of 2, and the same list sizes. With all three counts at 0, both forms advance size by 6 in total, leave nCount at 0 and give three empty lists. That matters to the reward code, which loops up to Count on each list without checking for null.

For a packet that ends too early I add no new check. The reads go out with the same widths and offsets in the same order, so whatever Packet_Encoder does with an overrun today it should still do. One small difference is that a list field is now assigned after its records are read instead of before; if a read throws, the constructor fails either way and its caller receives no object. The cost is three short-lived delegates per packet, which is negligible for a result that probably arrives once per finished run.

A test should build a packet with a different count for each list, such as 1, 0 and 2, and distinct values in the records, then check list lengths, record contents and order, and that nCount equals 2. Unequal counts are what expose a misplaced offset or swapped lists. A second case with all counts at zero should pin the three non-null empty lists.

@@ -1,9 +1,10 @@
 /*
  * Decodes the endless-mode finish result: a fixed result record followed by three count-prefixed
  * lists of equipment items, inventory counts and skill books, in that order. A single offset,
- * starting at HeaderSize, walks the buffer. Each list's 16-bit count tells its loop how many
- * fixed-size records to read before the next count.
+ * starting at HeaderSize, walks the buffer. ReadList decodes every list: a 16-bit count says how
+ * many fixed-size records follow it, and the offset is left just past the last of them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,8 +14,10 @@
     {
         public CSPACKET_SINGLE_DUNGEON_ENDLESS_FINISH_RESULT sInfo;
 
+        // Count of the list read last; after decoding this is the skill-book count.
+        public ushort nCount;
+
         //CSEQUIPITEMINFO List
-        public ushort nCount;
         public List<CSPACKET_EQUIPITEMINFO> listEquip;
 
         //CSINVENRESULT List
@@ -39,44 +42,36 @@
             size += protocol_size;
 
             //CSEQUIPITEMINFO List
-            protocol_size = sizeof(ushort);
+            listEquip = ReadList(_packet, ref size, CSPACKET_EQUIPITEMINFO.Size,
+                (record_size, offset) => new CSPACKET_EQUIPITEMINFO(Packet_Encoder.GetByte(record_size, offset, _packet)));
+
+            //CSINVENRESULT List
+            listCost = ReadList(_packet, ref size, CSPACKET_INVEN_COUNT_INFO.Size,
+                (record_size, offset) => new CSPACKET_INVEN_COUNT_INFO(Packet_Encoder.GetByte(record_size, offset, _packet)));
+
+            //CSSKILLBOOKITEMINFO List
+            // Last block; no field is read after the skill-book records.
+            listBooks = ReadList(_packet, ref size, CSPACKET_SKILLBOOKITEMINFO.Size,
+                (record_size, offset) => new CSPACKET_SKILLBOOKITEMINFO(Packet_Encoder.GetByte(record_size, offset, _packet)));
+        }
+
+        /// <summary>
+        /// Reads one count-prefixed list at size and moves size past it. The count is kept in
+        /// nCount; read_record gets the record size and the offset of each record in turn.
+        /// </summary>
+        private List<T> ReadList<T>(byte[] _packet, ref uint size, uint record_size, Func<uint, uint, T> read_record)
+        {
+            uint protocol_size = sizeof(ushort);
             nCount = Packet_Encoder.GetUInt16(protocol_size, size, _packet);
             size += protocol_size;
 
-            protocol_size = CSPACKET_EQUIPITEMINFO.Size;
-            listEquip = new List<CSPACKET_EQUIPITEMINFO>();
+            List<T> list = new List<T>();
             for (int nIdx = 0; nIdx < nCount; ++nIdx)
             {
-                listEquip.Add(new CSPACKET_EQUIPITEMINFO(Packet_Encoder.GetByte(protocol_size, size, _packet)));
-                size += protocol_size;
+                list.Add(read_record(record_size, size));
+                size += record_size;
             }
-
-            //CSINVENRESULT List
-            protocol_size = sizeof(ushort);
-            nCount = Packet_Encoder.GetUInt16(protocol_size, size, _packet);
-            size += protocol_size;
-
-            protocol_size = CSPACKET_INVEN_COUNT_INFO.Size;
-            listCost = new List<CSPACKET_INVEN_COUNT_INFO>();
-            for (int nIdx = 0; nIdx < nCount; ++nIdx)
-            {
-                listCost.Add(new CSPACKET_INVEN_COUNT_INFO(Packet_Encoder.GetByte(protocol_size, size, _packet)));
-                size += protocol_size;
-            }
-
-            //CSSKILLBOOKITEMINFO List
-            protocol_size = sizeof(ushort);
-            // Last block; no field is read after the skill-book records.
-            nCount = Packet_Encoder.GetUInt16(protocol_size, size, _packet);
-            size += protocol_size;
-
-            protocol_size = CSPACKET_SKILLBOOKITEMINFO.Size;
-            listBooks = new List<CSPACKET_SKILLBOOKITEMINFO>();
-            for (int nIdx = 0; nIdx < nCount; ++nIdx)
-            {
-                listBooks.Add(new CSPACKET_SKILLBOOKITEMINFO(Packet_Encoder.GetByte(protocol_size, size, _packet)));
-                size += protocol_size;
-            }
+            return list;
         }
     }
 }
